The fingerprint ID, PROM date, model name, version and MAC address types keep their values in unmanaged buffers, and the only way to read one is to walk a raw pointer in unsafe code. An application that just wants to show or log what a reader reports should not need that.

Each of these types should hand its value back as an ordinary string. Text ends at the first zero byte and never runs past the fixed buffer size; an unset value reads as empty. The MAC address reads as uppercase hex pairs, colon separated, most significant byte first. Existing members keep working unchanged.

The types in question all follow one pattern: a constructor allocates a small unmanaged block, zeroes it, and exposes it through a public pointer field. ELDENIA_FK_MODEL_NAME and ELDENIA_FK_VERSION_ID have a Set that accepts a string, but nothing next to it gives the string back. The traffic is one way. Whoever holds one of these objects can put text in from safe code and then needs an unsafe block to see what is in it.

That matters most for values that come from the reader. I know that the response code fills the PROM date, the model name and the MAC address by passing pStr or pAddr together with the matching length constant. So those objects exist mainly to be read by the application, and the application is the party with no convenient way to read them. An ID is in the same position: a program calls SetID("BOB") in one line, yet needs pointer code to print that ID again.

The obvious thing a caller would write for itself is a loop to the first zero, or a call to the marshaller with only a pointer. Both rest on the terminator being there. The setters probably always leave one, but the response code copies the full width of the buffer, so a reader that fills every byte leaves no zero at all. An unbounded read would then carry on into whatever memory follows. The length constant has to be part of the read, and each type knows its own.

For that reason I put the scan in one internal helper, ELDENIA_FK_NTBS, and let every public method pass its own pointer and length constant. GetLength counts up to the first zero but stops at bufLen, so the answer lies between 0 and bufLen inclusive. GetText hands exactly that many bytes to Marshal.PtrToStringAnsi. The overload with an explicit length never looks for a terminator, so the bound found by the scan is the only bound that counts.

I considered writing the loop into each class, which is how the constructors treat their zeroing. Four copies of a bounds check is four chances to get one comparison wrong, though, and the only thing that varies is the length. A common base class is the other route the shared pStr field suggests. It would move public fields and constructors around for the sake of a short method, and other code touches those fields directly. A static helper leaves the shape of every type alone.

The conversion is ANSI on purpose. The setters marshal a managed string to ANSI bytes, as the comment on the helper records, so reading has to use the same code page if a value is to survive a round trip. Decoding as plain ASCII would turn an accented character into something else, and fixing UTF-8 would be wrong on a machine whose ANSI code page is different. For the digits and Latin letters that readers most likely send, the choice makes no difference.

Take an ID set to "BOB". The buffer holds 0x42, 0x4F, 0x42 and then a zero. Under the present lines the caller gets at this only through pStr and has to find the end alone. With GetID the scan sees three non-zero bytes, stops at index 3, and the result is "BOB". If an earlier, longer ID has left bytes beyond that zero, they are ignored, because the scan ends at the first zero and not at the last.

Now take a PROM date buffer in which all 21 bytes are non-zero. A scan that trusts the terminator runs past the block. GetLength reaches i equal to bufLen, leaves the loop without touching index 21, and returns 21, so Get yields a string of 21 characters on a single-byte code page. At the other end, a freshly constructed object is all zeroes, the length is 0, and the result is an empty string and not null. That suits display code, which can concatenate it without a check.

The MAC address is a different case, because it is not text. A zero byte is a perfectly valid part of an address, so the scan must not be applied to it. GetHex therefore formats every byte of the buffer. With 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E stored, Get returns "00:1A:2B:3C:4D:5E". A text style read of the same buffer would stop at once on the leading zero and return nothing.

The order needs no swapping, since index 0 holds the most significant byte and is also written first. The "X2" format keeps the leading zero in each pair, so the string always has the same length and can be compared or pasted as it stands. An unset address reads as "00:00:00:00:00:00". I leave that as it is, because six zero bytes are what the object really contains, and blanking them would hide the difference between a zero address and a failure to read one.

For the names I use GetID on ELDENIA_FK_ID, the natural counterpart of SetID, and Get on the others, which pairs with Set where a Set exists. Putting Get on ELDENIA_FK_VERSION_ID means that types derived from it receive it too, including the Wiegand format name, which I know derives from it. If one of those already had a Get of its own, the compiler would only warn about hiding, but that is still worth a quick check. GetID returns the text alone; the algorithm byte stays a separate field, and the comment says so.

I do not trim anything. If a reader pads a date or a model name with spaces, those spaces are part of what it sent, and a caller who dislikes them can call Trim. Nor do I try to split the PROM string into a date and a version, because nothing here states the layout well enough to rely on. Returning the stored text faithfully is the useful minimum, and any interpretation can be built on top of it in safe code.

After Dispose the pointer field is null, and reading then fails with a NullReferenceException from the first dereference. I see no reason to return an empty string there, since that would make a released object look like an unset one. Nothing else has to move: the buffers, their lengths and the bytes that go to the reader are untouched by a pure read, and callers that use pStr or pAddr directly carry on as they do today.

Tests should pin the boundaries. A new object of each text type reads as an empty string; "BOB" comes back as "BOB"; a short value set over a longer one reads as only the short one. A buffer filled with 21 non-zero bytes through pStr returns 21 characters, which is the case a terminator-based read gets wrong. For the address, one with a zero byte at the front and another in the middle shows that every pair appears, in order and in uppercase.

@@ -84,6 +84,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the stored ID as a string, the counterpart of SetID. An unset ID gives an
+		/// empty string. The algorithm is not part of the text; read it from its own field.
+		/// </summary>
+		public unsafe string GetID()
+		{
+			return ELDENIA_FK_NTBS.GetText(this.pStr, ELDENIA_FK_LEN_ID);
+		}
+
 		public unsafe ELDENIA_FK_ID Clone()
 		{
 			int i;
@@ -127,6 +137,61 @@
 			GC.SuppressFinalize(this);
 		}
 
+	}
+
+	/// <summary>
+	/// Reads the fixed-size unmanaged buffers of the types in this file back as managed strings.
+	/// </summary>
+	internal class ELDENIA_FK_NTBS
+	{
+		// only static members, never constructed
+		private ELDENIA_FK_NTBS()
+		{
+		}
+
+		/// <summary>
+		/// Counts the bytes before the first zero. A buffer filled by the reader may have no
+		/// terminating zero at all, so the count never exceeds bufLen.
+		/// </summary>
+		internal static unsafe int GetLength(byte *p, int bufLen)
+		{
+			int i = 0;
+			while ( i < bufLen )
+			{
+				if(*(p + i) == 0)
+				{
+					break;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Converts the bytes before the first zero with the same ANSI conversion that the
+		/// setters use to store them.
+		/// </summary>
+		internal static unsafe string GetText(byte *p, int bufLen)
+		{
+			int len = GetLength(p, bufLen);
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(p), len);
+		}
+
+		/// <summary>
+		/// Formats all bufLen bytes as uppercase hex pairs separated by colons. Zero bytes are
+		/// data here and do not end the value.
+		/// </summary>
+		internal static unsafe string GetHex(byte *p, int bufLen)
+		{
+			string[] pairs = new string[bufLen];
+			int i = 0;
+			while ( i < bufLen )
+			{
+				pairs[i] = (*(p + i)).ToString("X2");
+				i++;
+			}
+			return string.Join(":", pairs);
+		}
 	}
 
 	public class ELDENIA_FK_BEEPER_CTRL
@@ -208,6 +273,15 @@
 			} while ( i < ELDENIA_FK_MAC_ADDR_LEN );
 		}
 
+		/// <summary>
+		/// Returns the six address bytes as text, most significant byte first, for example
+		/// "00:1A:2B:3C:4D:5E". An unset address gives "00:00:00:00:00:00".
+		/// </summary>
+		public unsafe string Get()
+		{
+			return ELDENIA_FK_NTBS.GetHex(this.pAddr, ELDENIA_FK_MAC_ADDR_LEN);
+		}
+
 		public unsafe void Dispose()
 		{
 			byte *t = this.pAddr;
@@ -237,6 +311,15 @@
 				*((sbyte *)p + i) = 0;
 				i++;
 			} while ( i < ELDENIA_FK_PROM_DATE_LEN );
+		}
+
+		/// <summary>
+		/// Returns the PROM date and version text exactly as the reader sent it, up to the first
+		/// zero or all 21 bytes if there is none. Use GetFlashVersion() for the version as a number.
+		/// </summary>
+		public unsafe string Get()
+		{
+			return ELDENIA_FK_NTBS.GetText(this.pStr, ELDENIA_FK_PROM_DATE_LEN);
 		}
 
 		public unsafe void Dispose()
@@ -315,6 +398,15 @@
 				*(sbyte *)((byte *)p + i) = 0;
 				i++;
 			} while ( i < ELDENIA_FK_MODEL_NAME_LEN );
+		}
+
+		/// <summary>
+		/// Returns the model name as a string, up to the first zero or the end of the buffer.
+		/// An unset name gives an empty string.
+		/// </summary>
+		public unsafe string Get()
+		{
+			return ELDENIA_FK_NTBS.GetText(this.pStr, ELDENIA_FK_MODEL_NAME_LEN);
 		}
 
 		public unsafe void Set ( string sStr )
@@ -379,6 +471,15 @@
 				*((sbyte *)p + i) = 0;
 				i++;
 			} while ( i < ELDENIA_FK_VERSION_ID_LEN );
+		}
+
+		/// <summary>
+		/// Returns the version text as a string, up to the first zero or the end of the buffer.
+		/// An unset version gives an empty string. Derived types share this method.
+		/// </summary>
+		public unsafe string Get()
+		{
+			return ELDENIA_FK_NTBS.GetText(this.pStr, ELDENIA_FK_VERSION_ID_LEN);
 		}
 
 		public unsafe void Set( string sStr )
